Looking up a localized string by a bare resource name always fails, so views that draw on one resource manager must repeat its name in every key. Let users choose a default manager for such keys, with bound texts refreshing when it changes. Without one, bare keys must still be rejected.

The indexer checks every key with IsValidKey and throws an ArgumentException about the [ManagerName].[ResourceKey] format when the check fails. A bare name like "Save" therefore has no way through, even when the whole screen works with a single manager. Nothing on the class lets a caller say which manager is meant; the only related setting is the ResourceManagerService property itself.

I add a settable DefaultManagerKey and consult it in the indexer ahead of the existing check. Loosening IsValidKey would be the other obvious route, but it is public and static, so it cannot know about a setting on one instance, and other callers probably rely on its present answer. Leaving it alone keeps the meaning of a full key intact, and the default applies only to keys it refuses. With DefaultManagerKey set to "Common", "Save" throws today and will instead ask the service for the pair "Common" and "Save". "Common.Save" skips the new branch and goes on exactly as it does now, so an explicit manager always wins over the default.

The default starts out null, and null or empty means there is none, so "Save" still raises the same ArgumentException until someone opts in. A null or empty key keeps throwing too, even with a default set, because there is no resource name to look up. Changing the default alters what bare keys resolve to, so the setter calls NotifyOfPropertyChange with an empty name, which data binding reads as every property having changed. Assigning the value it already holds raises nothing, which spares the bindings a pointless refresh.

Tests should pin down the bare key with and without a default, a dotted key while a different default is set, the null and empty keys, and one notification per real change of the default. The property sits on the class only; I leave ILocalizationHelper as it is, since a new member there would break any other implementation, so code holding just the interface probably has to set the default where the helper is created.

@@ -15,6 +15,21 @@
         #region PROPERTIES
 
         public IResourceManagerService ResourceManagerService { get; set; }
+
+        private string defaultManagerKey;
+
+        // Manager used for keys without a dot. While it is null or empty, such keys are rejected.
+        public string DefaultManagerKey
+        {
+            get { return this.defaultManagerKey; }
+            set
+            {
+                if (this.defaultManagerKey == value) return;
+
+                this.defaultManagerKey = value;
+                NotifyOfPropertyChange(string.Empty);
+            }
+        }
 
         #endregion
         
@@ -39,6 +54,11 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(this.DefaultManagerKey) && !IsValidKey(key))
+                {
+                    return this.ResourceManagerService.GetResourceString(this.DefaultManagerKey, key);
+                }
+
                 if (!IsValidKey(key))
                 {
                     throw new ArgumentException("Key is not in the valid [ManagerName].[ResourceKey] format");
